Label multiple-option records accept any text as their option values. Create and update only trim `OptionValuesJson` before storing it. A truncated or hand-mangled payload such as `["Small","Large"` is saved without complaint and only fails later, wherever the values are read back as JSON. A value of only spaces is stored as an empty string instead of "no values".

Both create and update should reject option values that are not well-formed JSON, with a friendly error and before anything is written. Blank or whitespace-only values should be stored as null. Valid JSON must keep behaving exactly as it does today.

Today both write paths treat the option values as opaque text. `CreateAsync` builds the entity with `OptionValuesJson = input.OptionValuesJson?.Trim()`, and `UpdateAsync` assigns `entity.OptionValuesJson = input.OptionValuesJson?.Trim()`. Neither checks that the result is JSON. The property name and the list and detail DTOs, which pass the string through unchanged, suggest that consumers parse it. Malformed input is therefore accepted at the only point where it could be rejected cleanly. It becomes a stored record that probably breaks whoever renders the options. The trim also has an awkward corner: null stays null, but "   " becomes "", so there are two spellings of "no values".

I want a single rule shared by create and update, so I am putting it in one private static helper next to `BuildPagedResult`. It trims the input. It returns null when the result is null or empty. Otherwise it parses the text with `System.Text.Json.JsonDocument.Parse`, disposes the document, and returns the trimmed string unchanged. A `JsonException` is turned into a `Volo.Abp.UserFriendlyException`, the same way this service reports every other bad input, with a Chinese message in line with the existing ones. The string is returned as the caller wrote it, only trimmed, not re-serialised. Valid payloads therefore keep their formatting and key order, and nothing already stored changes shape.

I considered stricter rules, for example requiring a JSON array because the values are a list of options. Nothing in this service shows what shape consumers expect, and some callers may already send an object. Requiring an array could break input that works today. Well-formedness is the narrow guarantee I can justify from this code alone. A literal such as `null` or `5` still passes. That is acceptable for now and would be a separate decision.

Where the check runs matters. In both methods I call the helper right after the code and name blank check and before the duplicate query. Bad input then fails fast, without the round trip for the duplicate query. Checks that run earlier keep their precedence: a blank code or name is still reported first, and a missing id in `UpdateAsync` is still reported before any validation. The validated value is held in a local and assigned to the entity, so the entity never sees the raw input. The `Trim` in each assignment moves into the helper, and the new import `using System.Text.Json;` is added beside the other `System` usings.

Two examples make the difference concrete. With `OptionValuesJson` set to `["Small","Large"`, the present code stores that exact string and `CreateAsync` returns it through `GetAsync`. The new code throws the friendly exception before the duplicate query runs, and nothing is inserted. With `OptionValuesJson` set to three spaces, the present code stores "". The new code stores null, and the detail returned by `GetAsync` shows null. An input of `  ["A","B"]  ` is stored as `["A","B"]` under both versions.

Callers that already send valid JSON or null see no difference in results, exceptions or ordering. The visible changes are the new error for malformed values and null instead of "" for blank ones, and I state both in the task. `GetListAsync`, `GetAsync` and `DeleteAsync` stay as they are. Rows saved earlier with bad JSON are not touched. They surface only when someone next updates them, when the same validation applies. That is reasonable, since an edit is the moment the user can fix the value.

The parse uses the default `JsonDocumentOptions`, so comments and trailing commas count as invalid. That is the strict behaviour I want for stored data. `JsonDocument.Parse` can throw `ArgumentException` only for a null string, which the early return already rules out.

Tests should cover create and update with truncated JSON and assert the friendly exception and that no row was written or changed. They should cover whitespace-only and empty values and assert that the read-back detail shows null. They should pin that valid JSON with surrounding spaces comes back trimmed but otherwise identical. A further case should confirm that a blank code together with bad JSON still reports the code and name message, which fixes the order of the checks.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using FoodLabeling.Application.Contracts.Dtos.Common;
 using FoodLabeling.Application.Contracts.Dtos.LabelMultipleOption;
@@ -128,6 +129,9 @@
             throw new Volo.Abp.UserFriendlyException("多选项编码和名称不能为空");
         }
 
+        // Malformed option values are rejected before any database round trip.
+        var optionValuesJson = NormalizeOptionValuesJson(input.OptionValuesJson);
+
         // A clash on either the code or the name alone is enough to reject; deleted rows do not
         // block reuse of their values.
         var exists = await _dbContext.SqlSugarClient.Queryable<FlLabelMultipleOptionDbEntity>()
@@ -142,7 +146,7 @@
             Id = _guidGenerator.Create().ToString(),
             OptionCode = code,
             OptionName = name,
-            OptionValuesJson = input.OptionValuesJson?.Trim(),
+            OptionValuesJson = optionValuesJson,
             State = input.State,
             OrderNum = input.OrderNum
         };
@@ -172,6 +176,8 @@
             throw new Volo.Abp.UserFriendlyException("多选项编码和名称不能为空");
         }
 
+        var optionValuesJson = NormalizeOptionValuesJson(input.OptionValuesJson);
+
         var exists = await _dbContext.SqlSugarClient.Queryable<FlLabelMultipleOptionDbEntity>()
             .AnyAsync(x => !x.IsDeleted && x.Id != id && (x.OptionCode == code || x.OptionName == name));
         if (exists)
@@ -181,7 +187,7 @@
 
         entity.OptionCode = code;
         entity.OptionName = name;
-        entity.OptionValuesJson = input.OptionValuesJson?.Trim();
+        entity.OptionValuesJson = optionValuesJson;
         entity.State = input.State;
         entity.OrderNum = input.OrderNum;
         // Local server time is recorded, not UTC.
@@ -257,6 +263,32 @@
         return parts.Count == 0 ? null : string.Join(", ", parts);
     }
 
+    /// <summary>
+    /// Trims the caller's option values; blank input becomes null, anything else must be
+    /// well-formed JSON and is returned as written apart from the trim.
+    /// </summary>
+    private static string? NormalizeOptionValuesJson(string? optionValuesJson)
+    {
+        var json = optionValuesJson?.Trim();
+        // Whitespace-only input is stored as null rather than as an empty string.
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Parsed only to validate; the original text is kept so formatting and key order survive.
+            using var document = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            throw new Volo.Abp.UserFriendlyException("多选项值必须是合法的 JSON");
+        }
+
+        return json;
+    }
+
     private static PagedResultWithPageDto<T> BuildPagedResult<T>(int skipCount, int maxResultCount, int total, List<T> items)
     {
         // A non-positive page size means the page size is reported as the number of items
